The city list crashes for a nation with 66 or more cities. It indexes past the 66-row pool instead of listing as many cities as fit. It also deactivates rows by a rule that differs from the nation list. Rows past the eighth should be hidden in the same way in both lists.

In UpdateCityList the scan over dm.mCity fills labels[cityCount] for each city in the chosen nation's first unbroken run, then increments cityCount. After that, on every pass and not only on matching ones, the check `cityCount > 7` deactivates labels[cityCount], the row after the last filled one. The next match then reuses that row while it is still inactive. So the visible result works only by accident. Each call with eight or more matches also leaves one extra row deactivated, even though it was never filled and still sits under store. Neither the fill nor the deactivation checks cityCount against labels.Count. The pool Create builds holds 66 rows. A nation with 65 cities is fine, but its 66th match fills labels[65], sets cityCount to 66, and then labels[66] throws. With more matches the fill itself would run out of range.

I am moving the deactivation inside the match block, before the increment, so it applies only to the row just filled and only when its index is above 7. That is the same rule UpdateNationList uses with `i > 7`, and it removes the index one past the end. I am also adding `cityCount < labels.Count` to the loop condition, so the scan stops once the pool is used up instead of failing. Reporting the overflow would leave the list half built. Truncating matches what the fixed-size pool can show.

Take 10 consecutive matches. Today rows 0 to 7 are active, rows 8 and 9 are filled but inactive, and row 10 is also deactivated under store. With the change, rows 8 and 9 are inactive and row 10 is untouched. With exactly 8 matches, today row 8 ends inactive but unused, and afterwards no row is deactivated. With 70 consecutive matches, today the call throws at the 66th. Afterwards rows 0 to 65 are filled, rows 8 to 65 are inactive, and maxIndex gets 66. The isSwitch run logic, the reset at the end, and what is passed to maxIndex for counts up to 65 all stay as they are.

A test should build a nation with more than 66 cities and check three things: the call completes, maxIndex equals the pool size, and exactly the first eight rows under content are active. A second case with 10 cities should check that rows 8 and 9 are inactive and row 10 is active.

@@ -160,8 +160,8 @@
         int cityCount = 0;
         // mCity is scanned in order. Once a city of the chosen nation has been seen, isSwitch
         // makes the first city of another nation end the scan, so only the first unbroken run of
-        // that nation's cities is listed.
-        for (int i = 0; i < dm.mCity.Count; i++)
+        // that nation's cities is listed. The scan also ends once every row of the pool is used.
+        for (int i = 0; i < dm.mCity.Count && cityCount < labels.Count; i++)
         {
             if (isSwitch)
             {
@@ -177,14 +177,13 @@
                 labels[cityCount].transform.parent = content;
                 labels[cityCount].transform.localPosition = new Vector2(0f, -cityCount * 54f);
                 labels[cityCount].label.text = dm.mCity[i].cityName;
+                // Rows past index 7 are filled but deactivated, as in UpdateNationList. With 10
+                // matches, rows 0 to 7 stay active and rows 8 and 9 end inactive.
+                if (cityCount > 7)
+                {
+                    labels[cityCount].gameObject.SetActive(false);
+                }
                 cityCount++;
-            }
-            // Once eight rows are filled, the row after the last filled one is deactivated on each
-            // pass, and the next match reuses it still inactive. With 10 matches, rows 0 to 7 stay
-            // active and rows 8 to 10 end inactive.
-            if (cityCount > 7)
-            {
-                labels[cityCount].gameObject.SetActive(false);
             }
         }
         // isSwitch is a field, so it is cleared for the next call.
